The settings file header that WriteFile produces promises, in item 10, that applications may define string constants. These are case-insensitive, unquoted names usable in place of numeric parameter values. ReadFile has no such support. A line like "# MODE FAST" is rejected with "can't parse parameter value", and the entry keeps its old value.

I want the application to be able to register named integer constants. They can be global, or tied to a single parameter so that two parameters can each have their own "OFF". The reader should then accept those names wherever a numeric value is expected, including in multi-line arrays.

ReadFile currently takes the text after the parameter name and hands it straight to MyMarshal.ParseObjectFromString. It passes the entry's default value as the type template, and the radix comes from the last RADIX command. Array continuation lines go to the same parser unchanged. Nothing between reading the raw line and parsing it gives a word any meaning of its own. A name such as FAST therefore reaches the parser as-is and fails. SetErr records "can't parse parameter value", and the loop moves on with the entry unchanged. The header's item 10 describes a feature the reader does not have.

The registry needs a second list next to m_map. Each constant holds an upper-cased name, an integer value, and an optional upper-cased parameter name. I keep it as a List of a small nested class, the same way ArgMap lives in m_map, so lookups read the same as FindMap. The optional scope matters because settings such as modes and levels tend to reuse short words like OFF, LOW or AUTO with different numbers. A constant tied to a parameter wins over a global one of the same name, and a global one is the fallback. That resolution order is the only rule the reader needs.

For the public surface I add AddConstant with and without a parameter name, RemoveConstant in both forms, ClearConstants, and GetConstant. GetConstant reports the value a name would take for a given parameter and returns -193 when nothing matches, mirroring the code GetValue uses for a missing name. Unlike AddMap, AddConstant redefines an existing name in the same scope instead of adding a shadowed duplicate. For constants, a second definition that can never be reached would only confuse things. Clear stays as it is and does not drop constants. Applications probably register constants once, next to their maps, and Clear currently promises only to drop maps and unknown names. Changing that would surprise existing callers. I note this on Clear's comment instead.

The substitution has to happen on the value text before parsing, not on the tokens. The existing code deliberately recovers the value's original spacing from the raw line through valPos, and I don't want to undo that by rejoining tokens. So I run a helper over valStr after the Substring, and over arrayValStr on continuation lines. The helper walks the string character by character. It copies quoted regions verbatim, groups runs of letters, digits and underscores, and replaces a run only when the run starts with a letter or underscore and resolves to a constant for the current entry. Everything else, including separators, commas and brackets that MyMarshal may use for arrays, passes through untouched.

Treating the run as a whole is what keeps numeric literals safe. "32h" is one run that begins with a digit, so its trailing h is never looked up as a name. The same goes for "0x1F" or the "5e3" part of "1.5e3". Quoted text is skipped so a stray string inside a value is never rewritten. Entries of type 1 or 13 are skipped entirely. Those are the two types the existing code already treats as strings when it backs valPos up to include the opening quote, and item 10 speaks of numeric values only.

The radix is the subtle part. Under "# RADIX HEX", a constant TEN = 10 substituted as plain "10" would be read as sixteen. The header's item 7 documents a 'd' suffix that forces decimal for an individual integer value. So when radixHex is true the helper emits the number with a trailing "d", and under the default decimal radix it emits the plain number. Take AddConstant("MODE", "FAST", 3) with the line "# MODE FAST". Today valStr is "FAST", parsing fails, an error is recorded and MODE keeps its value. Afterwards valStr becomes "3" and MODE is set to 3 with m_loaded true. With "# RADIX HEX" and a global TEN = 10, the line "# GAIN TEN" becomes "10d" and should parse to 10, not 16. A test should pin both cases. It should also cover a float entry under hex radix, since I am relying on MyMarshal honouring the suffix there, and that probably still has to be checked.

Some names must be refused, or they would silently change how existing files read. Boolean words T, TRUE, F and FALSE already have meaning for bool entries. A name made only of hex digits, such as FF or ABC, would shadow a hex literal under RADIX HEX. A run of hex digits followed by 'h', such as "ABh", is a hex literal under any radix. Names must also look like identifiers, because the scanner only ever sees identifier runs. A name with a dash or a space could never match. IsValidConstantName checks all of this, and AddConstant returns -1 for a refused name, the same code AddMap returns when it cannot infer a type. Names starting with a digit are refused by the first-character test, so binary and decimal suffix literals cannot collide either.

Array handling needs no new state. When the "# NAME" line parses to an array, the existing code keeps curMap and sets parsingArray. Each continuation line is parsed against curMap.m_defaultValue and appended. Since I substitute arrayValStr using curMap, a continuation line such as "LOW MID HIGH" under an entry with scoped constants resolves against that same entry. This holds as long as the array stays open, which the existing rule ties to the next "#" line.

Error reporting stays as it is. lineLoc is built from the raw line before substitution, so a failure still quotes what the user wrote, not the rewritten text. That is what they need to find the problem. An unrecognised word is left in place, so the parser fails on it exactly as it does today, with the same message. ReadFile's return value and the first-error-wins behaviour of SetErr are not affected.

WriteFile is left alone. Values are written as the numbers MyMarshal produces, and the settings format and header text do not change. Files written before and after are byte-for-byte the same, which matters because default.cfg is read back at launch. A round trip turns "FAST" into "3", which I mention on WriteFile's comment so nobody expects names to survive a save.

Other approaches the code suggests don't fit as well. Folding constants into the ArgMap entries would mix two kinds of object in FindMap and risk a constant colliding with a parameter name. Passing constants into MyMarshal would change a shared parser this class only calls. Substituting on tokens before the valPos search would break that search, because valPos looks for tokens[2] in the raw line, so the substitution has to come after the Substring.

A few edge cases remain. A negative constant after a minus sign, as in "-NEG", yields two minus signs and fails to parse, which is the user's mistake and is reported as such. A scoped constant may name a parameter that is not yet registered. It is simply inert until such an entry exists, because lookup uses the upper-cased m_name of the entry being read. When no constants exist, the helper returns the original string immediately, so existing files parse exactly as before.

Tests should cover several things. They should check scoped-over-global precedence, case-insensitive matching ("fast", "Fast"), and that quoted text is untouched. They should check that "32h", "FFh" and a bare "FF" under hex radix are not altered, and that refused names return -1 and leave the list unchanged. They should check that continuation lines of an array entry resolve constants, and that Clear keeps constants while ClearConstants drops them.

@@ -5,10 +5,12 @@
  * stored and when looked up, so access ignores case. WriteFile writes a fixed header, then public
  * entries, then an INTERNAL section. ReadFile walks the file line by line, tracking radix and
  * multi-line array state and noting unknown names. Both record only the first error in the ERR
- * fields.
+ * fields. Named integer constants, global or tied to one entry, may stand in for numeric values
+ * in the file; ReadFile replaces them with their numbers before parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using BelriTia;
@@ -47,6 +49,20 @@
             public bool m_internal;
 
         }
+        // class: ArgConstant
+        public class ArgConstant
+        {
+            /// <summary>
+            /// Stored upper-cased, like ArgMap names, so lookups ignore case.
+            /// </summary>
+            public string m_name;
+            /// <summary>
+            /// Upper-cased name of the entry the constant is tied to, or null for a constant that
+            /// applies to every entry.
+            /// </summary>
+            public string m_param;
+            public int m_value;
+        }
         /************
         args mapping layer
         *************/
@@ -56,6 +72,10 @@
         /// Names found in the file with no registered entry, collected by the latest ReadFile.
         /// </summary>
         private List<string> m_unknown = new List<string>();
+        /// <summary>
+        /// Named integer constants that may stand in for numeric values in a settings file.
+        /// </summary>
+        private List<ArgConstant> m_constants = new List<ArgConstant>();
 
         // **** public member functions
         public ArgMapping()
@@ -110,7 +130,8 @@
             return false;
         }
         /// <summary>
-        /// Also forgets the unknown names from the last read.
+        /// Also forgets the unknown names from the last read. Registered constants are kept;
+        /// ClearConstants removes them.
         /// </summary>
         public void Clear()
         {
@@ -123,6 +144,85 @@
         public List<string> GetUnknownArgs()
         {
             return m_unknown;
+        }
+        /// <summary>
+        /// Registers a constant that may replace a numeric value for any entry. Redefining a name
+        /// replaces its value. Returns -1 if the name could be mistaken for a literal value.
+        /// </summary>
+        public int AddConstant(string name, int value)
+        {
+            return AddConstant(null, name, value);
+        }
+        /// <summary>
+        /// Registers a constant usable only in values of the named entry. When reading that entry,
+        /// a constant tied to it wins over a global constant of the same name.
+        /// </summary>
+        public int AddConstant(string paramName, string name, int value)
+        {
+            if (IsValidConstantName(name) == false)
+                return -1;
+            string param = paramName == null ? null : paramName.ToUpper();
+            ArgConstant cConst = FindConstantExact(param, name.ToUpper());
+            if (cConst == null)
+            {
+                cConst = new ArgConstant();
+                cConst.m_name = name.ToUpper();
+                cConst.m_param = param;
+                m_constants.Add(cConst);
+            }
+            cConst.m_value = value;
+            return 0;
+        }
+        public bool RemoveConstant(string name)
+        {
+            return RemoveConstant(null, name);
+        }
+        /// <summary>
+        /// Removes the constant defined in exactly this scope; a global constant is not removed
+        /// by naming a parameter, nor the other way round.
+        /// </summary>
+        public bool RemoveConstant(string paramName, string name)
+        {
+            string param = paramName == null ? null : paramName.ToUpper();
+            ArgConstant cConst = FindConstantExact(param, name.ToUpper());
+            if (cConst == null)
+                return false;
+            m_constants.Remove(cConst);
+            return true;
+        }
+        public void ClearConstants()
+        {
+            m_constants.Clear();
+        }
+        /// <summary>
+        /// Looks up the value a name would take in the given entry's values, trying the entry's
+        /// own constants before global ones. Returns -193 if neither defines it.
+        /// </summary>
+        public int GetConstant(string paramName, string name, ref int value)
+        {
+            ArgConstant cConst = ResolveConstant(paramName == null ? null : paramName.ToUpper(), name.ToUpper());
+            if (cConst == null)
+                return -193;
+            value = cConst.m_value;
+            return 0;
+        }
+        private ArgConstant FindConstantExact(string param, string name)
+        {
+            for (int ii = 0; ii < m_constants.Count; ii++)
+            {
+                if (m_constants[ii].m_name == name && m_constants[ii].m_param == param)
+                    return m_constants[ii];
+            }
+            return null;
+        }
+        private ArgConstant ResolveConstant(string param, string name)
+        {
+            ArgConstant cConst = null;
+            if (param != null)
+                cConst = FindConstantExact(param, name);
+            if (cConst == null)
+                cConst = FindConstantExact(null, name);
+            return cConst;
         }
         public ArgMap FindMap(string name)
         {
@@ -258,7 +358,8 @@
         }
         /// <summary>
         /// Returns -194 if the user declines to overwrite an existing file. Otherwise the old file
-        /// is deleted and the new one is built by successive appends.
+        /// is deleted and the new one is built by successive appends. Values are written as
+        /// numbers; constant names read earlier are never written back.
         /// </summary>
         public int WriteFile(string fn, bool interact)
         {
@@ -396,8 +497,75 @@
             return rc;
         }
         /// <summary>
+        /// A constant name must look like an identifier and must not read as a literal: boolean
+        /// words, hex digit runs such as "FF", and hex digit runs with an 'h' suffix such as "ABh"
+        /// are refused, since they would shadow values the file format already accepts.
+        /// </summary>
+        private static bool IsValidConstantName(string name)
+        {
+            if (name == null || name.Length == 0)
+                return false;
+            if (!(char.IsLetter(name[0]) || name[0] == '_'))
+                return false;
+            bool allHex = true;
+            for (int ii = 0; ii < name.Length; ii++)
+            {
+                char c = name[ii];
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                    return false;
+                bool hexSuffix = ii == name.Length - 1 && ii > 0 && char.ToUpper(c) == 'H';
+                if (Uri.IsHexDigit(c) == false && hexSuffix == false)
+                    allHex = false;
+            }
+            if (allHex == true)
+                return false;
+            string upper = name.ToUpper();
+            if (upper == "T" || upper == "F" || upper == "TRUE" || upper == "FALSE")
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Replaces each constant name outside double quotes with its value. Runs of letters,
+        /// digits and underscores are examined whole, so a run starting with a digit such as "32h"
+        /// is never taken for a name. Under RADIX HEX the value gets a 'd' suffix so it still
+        /// reads as decimal. String entries are returned untouched.
+        /// </summary>
+        private string SubstituteConstants(string valStr, ArgMap map, bool radixHex)
+        {
+            if (m_constants.Count == 0 || map.m_type == 1 || map.m_type == 13)
+                return valStr;
+            StringBuilder sb = new StringBuilder(valStr.Length);
+            bool inQuote = false;
+            int pos = 0;
+            while (pos < valStr.Length)
+            {
+                char c = valStr[pos];
+                if (c == '"')
+                    inQuote = !inQuote;
+                if (inQuote || !(char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    sb.Append(c);
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < valStr.Length && (char.IsLetterOrDigit(valStr[pos]) || valStr[pos] == '_'))
+                    pos++;
+                string word = valStr.Substring(start, pos - start);
+                ArgConstant cConst = null;
+                if (char.IsLetter(word[0]) || word[0] == '_')
+                    cConst = ResolveConstant(map.m_name, word.ToUpper());
+                if (cConst == null)
+                    sb.Append(word);
+                else
+                    sb.Append(radixHex == true ? cConst.m_value.ToString() + "d" : cConst.m_value.ToString());
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Errors do not stop the read; later lines are still applied, and the return value is the
-        /// first error code or 0.
+        /// first error code or 0. Constant names in values are replaced by their numbers before
+        /// parsing, on "# NAME" lines and on array continuation lines alike.
         /// </summary>
         public int ReadFile(string fn)
         {
@@ -442,8 +610,8 @@
                 // slots 4 to 6 filled. A parse failure records an error but leaves array mode on.
                 if (parsingArray == true && tokens[0] != "#")
                 {
-                    // parse the raw value and append the array with it
-                    string arrayValStr = fileLines[lineNum];
+                    // parse the raw value, with constants replaced, and append the array with it
+                    string arrayValStr = SubstituteConstants(fileLines[lineNum], curMap, radixHex);
                     object tmpObject = curMap.m_defaultValue;
                     rc = MyMarshal.ParseObjectFromString(arrayValStr, radixHex == true ? 16 : 10, ref tmpObject);
                     if (rc < 0)
@@ -528,7 +696,9 @@
                     SetErr(-1, baseErr, "can't parse parameter value", lineLoc);
                     continue;
                 }
-                string valStr = fileLines[lineNum].Substring(valPos);
+                // Constants are replaced after the value is cut from the raw line, so the valPos
+                // search above still matches the text as written.
+                string valStr = SubstituteConstants(fileLines[lineNum].Substring(valPos), curMap, radixHex);
                 // The registered default is passed as the template, so the parsed type follows the
                 // entry's default rather than its current value.
                 object tmpObj = curMap.m_defaultValue;
